The equip flash fades at a hardcoded rate of 5, so designers cannot make it quicker or slower per slot. The lerp also only shrinks the alpha toward 0 and never ends the fade cleanly. The fade speed should be configurable in the inspector, and the fade should finish at a clear point.

Populate sets `flash.alpha` to 1 every time clothing is equipped. Update then runs `Mathf.Lerp(flash.alpha, 0.0f, 5.0f * Time.deltaTime)` while the alpha is not exactly 0. The 5 is a literal, so the only way to change how long the flash lasts is to change code, and every slot shares the same timing. Each step also multiplies the alpha by (1 − t), so it keeps shrinking by a fraction each frame. The `!= 0.0f` check stays true long after the flash is invisible, and Update keeps writing ever smaller values to the CanvasGroup.

I want a serialized rate that replaces the literal, with a default of 5.0f so existing prefabs pick up today's timing. I also want a small serialized cutoff alpha: once the lerped value drops below it, the alpha is set to exactly 0 and the existing `!= 0.0f` guard stops the work. I considered replacing the exponential curve with a linear `MoveTowards` fade, which would end on its own. That would change the look of the flash, though, and the comment in Update describes the exponential shape as intended. Keeping the lerp plus a cutoff keeps the curve and only adds a clean end.

Take alpha 1 at 60 fps, where deltaTime is about 0.0167. With rate 5, t is about 0.083, so the next frame gives about 0.917, the same under the present and the new lines. At alpha 0.0105 the present code gives about 0.0096 and carries on shrinking. The new code sees 0.0096 < 0.01, sets 0, and Update goes idle from the next frame. A cutoff of 0 disables snapping, because alpha never drops below 0. A rate of 0 or less makes Lerp's clamped t equal 0, so the flash stays lit. That is the designer's choice, but it is worth knowing. A large deltaTime already clamps t to 1 and clears the flash in one frame, and that stays unchanged.

The comment in Update names the literal 5, so it has to describe the rate field and the snap instead. A test should check two things. With the default rate, one 60 fps step from 1 still lands near 0.917. An alpha just above the cutoff goes to exactly 0 after the step that takes it below.

@@ -45,6 +45,15 @@
 	[SerializeField] private Image[] grenadeStatImages;
 
 	[SerializeField] private CanvasGroup flash;
+	/// <summary>
+	/// How quickly the flash set by Populate fades; each frame the alpha moves this many times
+	/// deltaTime of the way to 0.
+	/// </summary>
+	[SerializeField] private float flashFadeRate = 5.0f;
+	/// <summary>
+	/// Once the fading alpha drops below this value it is set straight to 0 so the fade ends.
+	/// </summary>
+	[SerializeField] private float flashCutoffAlpha = 0.01f;
     [SerializeField] private Animator radialAnimator;
 
     /// <summary>
@@ -241,9 +250,14 @@
 		// fade out the flash
 		if (flash.alpha != 0.0f)
 		{
-			// Each frame the alpha moves 5 × deltaTime of the way to 0, about 8% at 60 fps, which
-			// gives an exponential fade.
-			flash.alpha = Mathf.Lerp(flash.alpha, 0.0f, 5.0f * Time.deltaTime);
+			// Each frame the alpha moves flashFadeRate × deltaTime of the way to 0, about 8% at
+			// 60 fps with the default rate of 5, which gives an exponential fade. Below
+			// flashCutoffAlpha it snaps to 0 so the fade finishes instead of shrinking for ever.
+			flash.alpha = Mathf.Lerp(flash.alpha, 0.0f, flashFadeRate * Time.deltaTime);
+			if (flash.alpha < flashCutoffAlpha)
+			{
+				flash.alpha = 0.0f;
+			}
 		}
 	}
 }
